The device-topology totals can be wrong without any sign of why. A cabinet value that is missing or cannot be read as a number counts as 0, a cabinet count other than "1" or "2" leaves its cabinets out, and a total with nowhere to be stored is dropped. Restoring a default can also do nothing yet report success, and absent characteristics pass unnoticed. Please make each of these cases leave a diagnostic trace naming the parameter and the reason, and trace each computed total. Stored values, totals and returned results must stay exactly as they are.

The totals in this presenter come out of GenerateTotal, which adds up the MeasuredValue of every id it is handed. It calls double.TryParse and ignores the returned bool, so a missing attribute, an empty field and unreadable text all become 0. The comment there says as much. The arithmetic is deliberate, but nobody looking at a low total afterwards can tell which cabinet contributed nothing, or whether any did.

Take two addends holding "12.5" and "abc" under a culture with a decimal point. Today the total is written as 12.5 and nothing else happens. I want 12.5 still written, plus a warning that the second parameter's value 'abc' cannot be read as a number and counts as 0, plus an information line saying the total is 12.5 from 1 of 2 cabinet values. The user's screen should not differ at all; only the trace output does.

Parsing follows the current culture, and that deserves a place in the message. Under a French culture "12.5" does not parse, because the decimal separator is a comma, so a perfectly sensible looking value contributes 0. A warning that showed only the text would puzzle the reader, so I include the culture name. Under a German culture the same text parses as 125, since the point is a group separator. That is not a failure TryParse can report, but the information line shows the resulting total, which at least makes the odd magnitude visible.

I separate three reasons for a zero addend. A missing attribute is a configuration problem and gets a warning. Text that does not parse is bad input and also gets a warning. A blank value is different: SetDefaultCharacteristicValue itself turns "NA" into an empty string, so a blank field is a normal state for some drives. I trace that at information level, otherwise ordinary use would bury the real warnings.

The total's own attribute may be missing too. The present code uses a null-conditional ChangeFrom, so the sum is computed and then lost. I keep that call as it is and look at the attribute afterwards: if it is null, a warning states the computed total and that it is not stored; otherwise the information line is written. That way the trace never claims a total was stored when it was not.

Before the sum there is the choice of cabinets. The two helpers that fill the sets have cases for "1" and "2" only, so a power-cell count of "3" or an unset count adds no power-cell ids, and the total silently covers the transformer side alone. I give each switch a default branch that only traces, naming the count parameter and the value received, with "not set" for null or blank text. It adds nothing to either set, so the totals come out as before. I treat a blank count as a warning, unlike a blank addend, because it removes a whole kind of cabinet from both totals.

GetItemsToPerformTotal has a similar gap one level up. It recognises the two cabinet-count ids, and an unexpected id matches no case, leaves both sets as they came in and ends in totals of 0. A default branch there names the id it did not recognise. I considered rejecting such a request, but that would alter what the caller gets back, and the need here is to see the situation, not to handle it differently.

SetDefaultCharacteristicValue is the most misleading spot, because it sets isSuceeded to true for any non-null id whether or not a default was found. An else branch on the lookup now says whether no characteristics are loaded at all or whether the loaded ones have no entry for that id. For instance, restoring a parameter while the dictionary is null returns true and writes nothing today; it will still do both, but with a warning explaining it. Returning false would be arguably more honest, yet the window probably relies on the present answer, so I leave it alone.

When the entry is found there are two further dead ends. The target attribute can be missing, in which case the default goes nowhere, and the entry can exist with a null value, in which case null is handed to ChangeFrom. Both get a warning. The null check has to look at epsilonSpecValue itself and not at a blank string, since "NA" legitimately becomes empty. In the else branch I must not read epsilonSpecValue: the condition short-circuits when the dictionary is null, so the compiler would not consider it assigned there.

The null defaults have their source in InitializeCharacteristicsHolder. Its null-conditional chains store null for any characteristic that is absent, which is sensible but leaves no record. Once the dictionary is built I list the keys whose value is null in one warning with a count, so a drive with several gaps yields one line and not several. When the data object itself is null the method returns early; the warning there distinguishes having no values at all from still using the ones loaded earlier, since those two states behave differently when a default is restored later.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency or constructor argument, and lets the host decide where the lines go through its listeners. A TraceSource would allow finer filtering, but on its default settings it tends to stay quiet until someone configures it, which defeats the purpose for an installed commissioning tool. The Trace methods depend on the TRACE symbol, which normal project settings define for release builds as well; that still has to be checked for this project.

All messages pass through two small private methods that put GroupId and panelId in front, so lines from different windows should be distinguishable. They hand a finished string to the single-argument overloads of TraceWarning and TraceInformation. That matters because the messages contain user text: a value such as "{0" must not be treated as a format string, and with that overload it is simply printed.

The cost is some volume. Totals are recomputed whenever a value is edited or a default restored, so a persistent bad value is reported each time, and each recomputation writes one line per total. I could remember what has already been reported, but that means extra state that would have to be cleared when characteristics reload, and repeated lines also show when the problem was still present. I prefer the simple version.

A test should attach a listener to Trace and check results and messages together. The cases worth pinning down are "12.5" with "abc" giving 12.5 and one warning, a blank addend giving information only, a count of "3" leaving the other kind's sum intact with a warning naming the count, and a default restored without loaded characteristics still returning true with a warning. One more case should use only valid values and a count of "2", and assert that no warning appears at all, so that the diagnostics stay quiet when the data is good.

@@ -7,9 +7,12 @@
  * counts, then pass each set to GenerateTotal, which sums their MeasuredValue attributes into the
  * matching total parameter. InitializePresenter subscribes to the device's TopologyApplied event
  * and ReleasePresenter unsubscribes and drops the cached characteristics, so the two must be
- * called as a pair.
+ * called as a pair. Values that cannot enter a total and defaults that cannot be restored do not
+ * fail the request; they are reported through System.Diagnostics.Trace, as is each total.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DD.SysDev.Architecture;
 using KernelInterfaces.Techno;
@@ -112,7 +115,12 @@
         protected override void InitializeCharacteristicsHolder(DeviceTopologyCharacteristics deviceCharacteristicsData)
         {
             if (deviceCharacteristicsData == null)
+            {
+                TraceTopologyWarning(m_DeviceTopologyCharacteristicHolder == null
+                    ? "No characteristics data is available; default values cannot be restored."
+                    : "No characteristics data is available; the values loaded earlier stay in use.");
                 return;
+            }
 
             m_DeviceTopologyCharacteristicHolder = new Dictionary<string, string>
             {
@@ -130,6 +138,23 @@
                 {"LossesAt100PercentOfPowerCellCabinet2", deviceCharacteristicsData.LossesAt100PercentOfPowerCellCabinet2?.Value?.ToString()},
                 {"RatedEfficiencyAt100PercentLoad", deviceCharacteristicsData.RatedEfficiencyAt100PercentLoad?.Value?.ToString() }
             };
+            TraceMissingCharacteristics();
+        }
+
+        /// <summary>
+        /// Reports in a single warning all characteristics that were loaded without a value.
+        /// </summary>
+        private void TraceMissingCharacteristics()
+        {
+            List<string> missingCharacteristics = m_DeviceTopologyCharacteristicHolder
+                .Where(characteristic => characteristic.Value == null)
+                .Select(characteristic => characteristic.Key)
+                .ToList();
+            if (missingCharacteristics.Count > 0)
+            {
+                TraceTopologyWarning($"{missingCharacteristics.Count} of {m_DeviceTopologyCharacteristicHolder.Count} characteristics have no value: " +
+                    string.Join(", ", missingCharacteristics));
+            }
         }
 
         /// <summary>
@@ -271,6 +296,11 @@
                     UpdatePowerCellCabinetItemsToAdd(numberOfPowerCellCabinetsParam?.AsString(), itemsToTotalForAirFlowRate, itemsToTotalForLosses);
                     break;
                 }
+                default:
+                {
+                    TraceTopologyWarning($"'{modifiedLinkedParameterName}' is not a cabinet count parameter; no cabinet enters the totals.");
+                    break;
+                }
             }
         }
 
@@ -280,17 +310,41 @@
             // missing attribute means nothing is written.
             IAttribute deviceTopologyTotalLinkedParamAttribute = GetAttributeOfParameterFromLinkedConf(totalLinkedParamName, valueWithUnitsAttributeId);
             double total = 0;
+            int numberOfValuesRead = 0;
             foreach ( string itemToTotal in itemsToTotal)
             {
                 // A missing attribute or a value that does not parse adds 0 because TryParse gives
                 // 0 on failure, so "12.5" plus "abc" totals 12.5; parsing follows the current
-                // culture.
-                double.TryParse(GetAttributeOfParameterFromLinkedConf(itemToTotal, valueWithUnitsAttributeId)?.AsString(), out double valueInDouble);
+                // culture. Every such addend is traced with its reason.
+                IAttribute itemAttribute = GetAttributeOfParameterFromLinkedConf(itemToTotal, valueWithUnitsAttributeId);
+                string itemValue = itemAttribute?.AsString();
+                if (double.TryParse(itemValue, out double valueInDouble))
+                    numberOfValuesRead++;
+                else
+                    TraceUnreadAddend(totalLinkedParamName, itemToTotal, itemAttribute, itemValue);
                 total += valueInDouble;
             }
 
             // The total is written as a double even when the set is empty, which gives 0.
             deviceTopologyTotalLinkedParamAttribute?.ChangeFrom(this, total, true);
+            if (deviceTopologyTotalLinkedParamAttribute == null)
+                TraceTopologyWarning($"{totalLinkedParamName} has no {valueWithUnitsAttributeId} attribute; the computed total {total} is not stored.");
+            else
+                TraceTopologyInformation($"{totalLinkedParamName} is {total}, from {numberOfValuesRead} of {itemsToTotal.Count} cabinet values.");
+        }
+
+        /// <summary>
+        /// Reports why an addend counts as 0. A blank value is only informational, because a
+        /// default of "NA" is restored as an empty field.
+        /// </summary>
+        private void TraceUnreadAddend(string totalLinkedParamName, string itemToTotal, IAttribute itemAttribute, string itemValue)
+        {
+            if (itemAttribute == null)
+                TraceTopologyWarning($"{itemToTotal} has no {valueWithUnitsAttributeId} attribute and counts as 0 in {totalLinkedParamName}.");
+            else if (string.IsNullOrWhiteSpace(itemValue))
+                TraceTopologyInformation($"{itemToTotal} is blank and counts as 0 in {totalLinkedParamName}.");
+            else
+                TraceTopologyWarning($"{itemToTotal} value '{itemValue}' cannot be read as a number in culture '{CultureInfo.CurrentCulture.Name}' and counts as 0 in {totalLinkedParamName}.");
         }
 
         private void UpdatePowerCellCabinetItemsToAdd(string userSelection, HashSet<string> itemsToTotalForAirFlowRate, HashSet<string> itemsToTotalForLosses)
@@ -313,6 +367,11 @@
                     itemsToTotalForLosses.Add("DeviceTopology_LossesAt100PercentOfPowerCellCabinet2");
                     break;
                 }
+                default:
+                {
+                    TraceUnexpectedCabinetCount(numberOfPowerCellCabinets, userSelection);
+                    break;
+                }
             }
         }
 
@@ -336,7 +395,33 @@
                     itemsToTotalForLosses.Add("DeviceTopology_LossesAt100PercentOfTransformerCabinet2");
                     break;
                 }
-            }
+                default:
+                {
+                    TraceUnexpectedCabinetCount(numberOfTransformerCabinets, numberOfTransformerCabinetsParamValue);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a cabinet count that leaves all cabinets of its kind out of both totals.
+        /// </summary>
+        private void TraceUnexpectedCabinetCount(string countParameterName, string countValue)
+        {
+            string shownValue = string.IsNullOrWhiteSpace(countValue) ? "not set" : $"'{countValue}'";
+            TraceTopologyWarning($"{countParameterName} is {shownValue} where 1 or 2 is expected; its cabinets are left out of the totals.");
+        }
+
+        // The finished text goes to the single-argument Trace overloads, so braces in a value typed
+        // by the user are never taken for format items.
+        private void TraceTopologyWarning(string message)
+        {
+            Trace.TraceWarning($"{GroupId} [{panelId}]: {message}");
+        }
+
+        private void TraceTopologyInformation(string message)
+        {
+            Trace.TraceInformation($"{GroupId} [{panelId}]: {message}");
         }
 
         private bool SetDefaultCharacteristicValue(string newValue)
@@ -356,6 +441,10 @@
                     // MeasuredValue or Value.
                     var attrKey = GetControlInfoByParameterId(parameterId).ValuesHasUnits ? valueWithUnitsAttributeId : valueAttributeId;
                     var attribute = GetAttributeOfParameterFromLinkedConf(parameterId, attrKey);
+                    if (attribute == null)
+                        TraceTopologyWarning($"{parameterId} has no {attrKey} attribute; its default value is not restored.");
+                    else if (epsilonSpecValue == null)
+                        TraceTopologyWarning($"{parameterId} has no value in the loaded characteristics; its default is restored as null.");
                     // "NA" from the characteristics is shown as an empty field.
                     epsilonSpecValue = (epsilonSpecValue == "NA") ? string.Empty : epsilonSpecValue;
                     attribute?.ChangeFrom(this, epsilonSpecValue, true);
@@ -363,8 +452,16 @@
                     // addends.
                     UpdateTotalOnTextChange();
                 }
-
-                // Success is reported for any non-null id, whether or not a default was found.
+                else
+                {
+                    string reason = m_DeviceTopologyCharacteristicHolder == null
+                        ? "no characteristics are loaded"
+                        : "the loaded characteristics have no entry for it";
+                    TraceTopologyWarning($"The default value of {parameterId} is not restored: {reason}.");
+                }
+
+                // Success is reported for any non-null id, whether or not a default was found; the
+                // trace tells the two cases apart.
                 isSuceeded = true;
             }
 
